Choosing a multiplayer race length means dragging the slider on the race options screen. On small touch screens it is hard to land on the position you want, and a keyboard can't change the length at all. Please add optional previous/next arrow buttons that move the race length one position at a time. Each button should be greyed out once the slider can go no further that way. The left and right arrow keys should do the same while the options are faded in. The saved name, the obstacle counts, the texts and the server notification must stay exactly as they are.

The race-length screen has one way of choosing a length: the slider. Its value is truncated to an int in OnSliderMoved, and positions 1 to 5 each set a name text, an average play time text, the spawnCount on the player prefab's NetworkSpawnner and the lowercase name saved in PlayerPrefs. Every call ends with LobbyManager.s_Singleton.lutils.notifyServer(). Positions beyond those five change nothing, but they still notify. Nothing in the class lets a user move exactly one position, and Start wires only the back button and the slider's onValueChanged.

What I want is a stepping control that rides on top of the slider and does not sit beside it. The slider's onValueChanged listener already runs OnSliderMoved, so the cleanest step is to write a new value into the slider and let the existing listener do the rest. That keeps a single path for updating the texts, the spawnCount, the saved name and the server. The alternative is to call OnSliderMoved directly after stepping, as Start does. That would run the update and notifyServer twice on each press, because setting the value already fires the event. Start's comment already admits this double run on first launch, and I do not want to copy it.

The step goes into a public StepRaceLength(int step). A public method also lets a button's OnClick be wired by hand in the inspector if someone prefers that. It reads the slider and truncates its value the same way OnSliderMoved does, adds the step, and clamps the result to slider.minValue and slider.maxValue. It writes the result back only when it differs from the current value. At either end the press does nothing: no event fires, no PlayerPrefs write happens and the server is not notified again.

For example, with the slider at 2 ("HALF MILE", spawnCount 100) a press of next gives a target of 3. Setting that fires onValueChanged, and OnSliderMoved shows "SPRINT" with "Avg play time : 2.5mins", sets spawnCount to 200, saves "sprint" and notifies once. If the slider's maxValue is 5, as the five cases suggest, a press of next at 5 clamps 6 back to 5. That equals the current value, so nothing happens. A fractional value also behaves sensibly: at 1.5 a press of previous truncates to 1, steps to 0 and clamps to 1. That differs from 1.5, so the slider snaps to the "QUATER MILE" position. Today none of this is reachable without dragging.

The arrow buttons are two new public GameObject fields, previousLengthButton and nextLengthButton, next to the existing ones. They match how backButton is held and read through GetComponent<Button>(). The component is probably also created with AddComponent<RaceOptions>() from scene-building code, and its fields are filled in afterwards. Code like that knows nothing of the new fields, so they must be optional. I wire the listeners only when a field is set, and the greying code checks the same thing. Without those checks the existing setup would throw in Start. The check is part of making the buttons optional. It is not a general guard added for its own sake.

Greying out goes into a private RefreshStepButtons. It sets previous as interactable when slider.value is above minValue, and next as interactable when it is below maxValue. I compare the raw value and not the truncated one, on purpose. Against StepRaceLength's own rule, a value of 1.5 can still step down and a value of 4.5 can still step up. The plain comparisons match what a press would actually do, as long as the slider's bounds are whole numbers, which they very probably are here.

RefreshStepButtons has to run every time the slider lands somewhere, and OnSliderMoved is the single place that sees every change. I call it there just before notifyServer, outside the switch. That way even an out-of-range value greys the buttons correctly. It does not touch the switch, the saved strings or the order of the server call.

Start needs one more spot. When the stored name is unknown, the switch in the else branch does nothing, so OnSliderMoved never runs and the buttons would keep their default state. I add a default case that calls RefreshStepButtons. It deliberately does not call OnSliderMoved, so that case still saves nothing and notifies nothing, just as today. The comment above the switch says an unknown name "runs no update". That is no longer quite true, so I change it to say that only the arrow buttons are refreshed. The five named cases keep calling OnSliderMoved, which now refreshes the buttons too. The first-run branch sets the value to 2 and calls OnSliderMoved, so it is covered as well.

For the keyboard, an Update method checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow and calls StepRaceLength with -1 or 1. It should only react while the options are on screen. I can't use raceOptionsHead.activeSelf for that, because fadeOutRaceOptions plays the fade-out and leaves the object active. Its own comment says so. So I add a private bool, optionsShown, which fadeInRaceOptions sets to true and fadeOutRaceOptions sets to false. The back button's listener already calls fadeOutRaceOptions, so it also turns the keys off. The fade-out comment gets one more sentence about this, while its claim about the object staying active remains true. The flag starts false, so the keys do nothing until the options have been faded in at least once. That seems right for a screen that is opened through fadeInRaceOptions. Update uses the legacy Input class from UnityEngine, which the file already imports. If the project probably only enables the newer input system, this would still need to be checked.

I considered driving the buttons through the slider's own navigation instead of a key handler. Slider navigation depends on which UI element is selected, and nothing here manages selection. The explicit key check is predictable and only lives on this screen.

There are a few edge cases. If the two keys are pressed in the same frame, only the left arrow acts, because of the else-if. If someone drags the slider while the options are faded out, the buttons still refresh through OnSliderMoved. Stepping never bypasses onValueChanged, so the PlayerPrefs key "multiplayer race length" and its five stored names stay exactly as they are. Saved choices from earlier runs restore as before.

A test should pin down several things. Next moves 2 to 3 and leaves spawnCount at 200 with "sprint" stored. Previous at the lowest position leaves the value alone and does not notify. At 1 the previous button is not interactable and next is, and at 5 it is the other way round. An unknown stored name leaves the slider untouched but still sets both buttons' state. The arrow keys act after fadeInRaceOptions and stop after fadeOutRaceOptions. Finally, a RaceOptions with no arrow buttons assigned must start and run exactly as it does today.

@@ -17,12 +17,26 @@
 
 	public GameObject backButton, raceLengthSlider, raceLengthName, raceLengthDescription;
 	public GameObject raceOptionsHead, playerPrefab;
+	// Optional arrow buttons that step the race length one slider position down or up.
+	public GameObject previousLengthButton, nextLengthButton;
+
+	// True between fadeInRaceOptions and fadeOutRaceOptions; the arrow keys only step the race
+	// length while the options are shown.
+	bool optionsShown;
 
 	// Use this for initialization
 	void Start () {
         backButton.GetComponent<Button>().onClick.RemoveAllListeners();
         backButton.GetComponent<Button>().onClick.AddListener(()=> { fadeOutRaceOptions(); });
         raceLengthSlider.GetComponent<Slider>().onValueChanged.AddListener((a) => { OnSliderMoved(); });
+        if (previousLengthButton != null)
+        {
+            previousLengthButton.GetComponent<Button>().onClick.AddListener(() => { StepRaceLength(-1); });
+        }
+        if (nextLengthButton != null)
+        {
+            nextLengthButton.GetComponent<Button>().onClick.AddListener(() => { StepRaceLength(1); });
+        }
 
         // On first run "half mile" is stored and the slider set to 2; setting the value can itself
         // fire onValueChanged, so OnSliderMoved may run twice.
@@ -36,7 +50,7 @@
         {
             string raceLength = PlayerPrefs.GetString("multiplayer race length");
             // The stored names must match the strings OnSliderMoved saves, spelling included; an
-            // unknown name leaves the slider where it is and runs no update.
+            // unknown name leaves the slider where it is and only refreshes the arrow buttons.
             switch(raceLength)
             {
                 case "quater mile":
@@ -63,10 +77,59 @@
                     raceLengthSlider.GetComponent<Slider>().value = 5;
                     OnSliderMoved();
                     break;
+
+                default:
+                    RefreshStepButtons();
+                    break;
             }
         }
 	}
 	
+    void Update()
+    {
+        // The arrow keys step the race length like the arrow buttons, but only while the
+        // options are faded in.
+        if (!optionsShown)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepRaceLength(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepRaceLength(1);
+        }
+    }
+
+    public void StepRaceLength(int step)
+    {
+        // Moves the slider one whole position from its truncated value, kept inside the slider's
+        // range. Changing the value fires onValueChanged, which runs OnSliderMoved; at either end
+        // nothing changes and the server is not notified.
+        Slider slider = raceLengthSlider.GetComponent<Slider>();
+        float target = Mathf.Clamp((int)slider.value + step, slider.minValue, slider.maxValue);
+        if (target != slider.value)
+        {
+            slider.value = target;
+        }
+    }
+
+    void RefreshStepButtons()
+    {
+        // Greys out an arrow button when the slider cannot move any further that way.
+        Slider slider = raceLengthSlider.GetComponent<Slider>();
+        if (previousLengthButton != null)
+        {
+            previousLengthButton.GetComponent<Button>().interactable = slider.value > slider.minValue;
+        }
+        if (nextLengthButton != null)
+        {
+            nextLengthButton.GetComponent<Button>().interactable = slider.value < slider.maxValue;
+        }
+    }
+
 	public void OnSliderMoved()
     {
         // The slider value is truncated to int. A value outside 1 to 5 changes nothing but still
@@ -110,11 +173,13 @@
                 PlayerPrefs.SetString("multiplayer race length", "tour de sineline");
                 break;
         }
+        RefreshStepButtons();
         LobbyManager.s_Singleton.lutils.notifyServer();
     }
 
     public void fadeInRaceOptions()
     {
+        optionsShown = true;
         raceOptionsHead.SetActive(true);
         raceOptionsHead.GetComponent<Animation>().Play("fade in");
     }
@@ -122,7 +187,8 @@
     public void fadeOutRaceOptions()
     {
         // Only plays the fade-out; raceOptionsHead stays active, while fadeInRaceOptions activates
-        // it.
+        // it. The arrow keys stop stepping the race length until the options are faded in again.
+        optionsShown = false;
         raceOptionsHead.GetComponent<Animation>().Play("fade out");
     }
 }
